The shared oscillator repeats itself in three of its jobs. Passing a changed frequency to another channel is spelled out in two branches that do the same thing. Each saved setting is read with its own copy of the log-and-fall-back handling. Each setting is also saved with its own start, value and end calls. Adjusting any of these rules means changing several matching lines, and missing one is easy. Please have each rule stated once. Which channels take a frequency, the fallback values, the logging and the saved XML must all stay as they are.

When one channel's frequency changes, the loop visits the other channels, skips the one that changed and any DC channel, and then decides whether the target takes the value. That decision is split over an if and an else if, and both end in the same assignment, tItem.Freq.Value = data.Value. The real rule is an "or": the value lies within the target's Min to Max with epsilon tolerance, or the target's magnitude is not zero. As written, a reader has to compare two assignments to find out that the branches do not differ.

The XML side has the same trouble in a plainer form. IsBase, IsFreqLocked and LockedFreq are each read in a try whose catch logs the exception and assigns a fallback to the same field. Only the reader call and the fallback vary: false, false and NaN. On the way out, each setting takes a start element, a value and an end element, although the framework has a single call for a simple text element. A fourth setting would mean copying both patterns again.

For the frequency rule I fold the two tests into one condition joined with ||, leaving a single assignment. I keep the comparisons exactly as they stand, including the epsilon on both sides, and I keep reading data.Value afresh for each target instead of caching it. Assigning to a channel's frequency probably raises further notifications, so a cached copy could behave differently if the source value moved in the meantime. Because || short-circuits, the magnitude is still consulted only when the range test fails.

Take a target with Min 40 and Max 60. A new value of 50 passes the range test, and the target takes 50 both before and after. A value of 70 gives Max minus value of -10, so the range test fails. With a magnitude of 5 the target takes 70, today through the else if and afterwards through the right side of the ||. With a magnitude of 0 neither form assigns anything. A NaN frequency fails both range comparisons, so in both forms the magnitude alone decides.

For reading, I want one small generic helper that takes the read operation and the fallback, returns the read value, and on an exception logs it and returns the fallback. Passing the reader's method as a delegate matters, because the conversion then runs inside the helper's try; passing an already read value would let the exception escape before the helper starts. Separate helpers for booleans and doubles would also work, but they would leave two copies of the catch. The fields are still assigned directly and not through the LockedFreq property, so the comment saying that reading does not push the value into the channels remains true.

For example, an IsFreqLocked element containing "abc" makes ReadElementContentAsBoolean throw. Today the catch logs that and sets the field to false; with the helper, the same exception is logged and false comes back to be assigned. An unreadable LockedFreq still ends as NaN. The case labels and the default branch that defers to the base class are untouched, so the set of recognised elements does not move.

For writing, WriteElementString with XmlConvert.ToString replaces each group of three calls. WriteValue for a boolean or a double already formats through the same XML conversion, so true stays "true", 50.5 stays "50.5" and NaN stays "NaN", whatever the machine's culture. A plain ToString would not do: it gives "True" for a boolean and may use a comma in a double. The base content still comes first, and the three elements keep their names and order, so previously saved files and new ones stay interchangeable.

A test should pin the 50, 70 with magnitude and 70 without magnitude cases, plus a value just outside the range but within epsilon. A second one should write an oscillator whose LockedFreq is NaN and one with a fractional frequency and compare the exact XML, then feed in malformed text for each setting and expect false, false and NaN. Nothing public changes its name or signature, so channels that add and remove themselves through RetomChanelsList or assign LockedFreq need no adjustment.

@@ -93,12 +93,11 @@
         && item.ChanelType != AnalogChanelIDEnum.DC)
         foreach (var tItem in this._retomChanelsList) // Обработка изменения частоты
            // Перебрать каналы данной системы кроме выбранного
-          if (!object.ReferenceEquals(tItem, item) && tItem.ChanelType != AnalogChanelIDEnum.DC)
-            if ((data.Value - tItem.Freq.Min >= -GlobalConstants.epsilon) && (tItem.Freq.Max - data.Value >= -GlobalConstants.epsilon))
-              // Установить значение частоты в выбранный канал
-              tItem.Freq.Value = data.Value;
-            else if (Math.Abs(tItem.Magnitude.Value) > GlobalConstants.epsilon)
-              tItem.Freq.Value = data.Value;
+          if (!object.ReferenceEquals(tItem, item) && tItem.ChanelType != AnalogChanelIDEnum.DC
+            && (((data.Value - tItem.Freq.Min >= -GlobalConstants.epsilon) && (tItem.Freq.Max - data.Value >= -GlobalConstants.epsilon))
+              || Math.Abs(tItem.Magnitude.Value) > GlobalConstants.epsilon))
+            // Установить значение частоты в выбранный канал
+            tItem.Freq.Value = data.Value;
     }
 
     #region Properties
@@ -133,6 +132,14 @@
 
     #endregion
 
+    // Runs the given read operation; if it throws, the exception is logged and the fallback is
+    // returned instead.
+    private static T ReadOrFallback<T>(Func<T> read, T fallback)
+    {
+      try { return read(); }
+      catch (Exception exc) { Logging.LogWriteException(exc); return fallback; }
+    }
+
     protected override void ParseXmlElement(XmlReader reader)
     {
       switch (reader.LocalName)
@@ -141,16 +148,13 @@
         // respectively. The fields are set directly, so reading LockedFreq does not push it into
         // the channels.
         case "IsBase":
-          try { this.m_bIsBase = reader.ReadElementContentAsBoolean(); }
-          catch (Exception exc) { Logging.LogWriteException(exc); this.m_bIsBase = false; }
+          this.m_bIsBase = ReadOrFallback<bool>(reader.ReadElementContentAsBoolean, false);
           break;
         case "IsFreqLocked":
-          try { this.m_bIsFreqLocked = reader.ReadElementContentAsBoolean(); }
-          catch (Exception exc) { Logging.LogWriteException(exc); this.m_bIsFreqLocked = false; }
+          this.m_bIsFreqLocked = ReadOrFallback<bool>(reader.ReadElementContentAsBoolean, false);
           break;
         case "LockedFreq":
-          try { this.m_dLockedFreq = reader.ReadElementContentAsDouble(); }
-          catch (Exception exc) { Logging.LogWriteException(exc); this.m_dLockedFreq = double.NaN; }
+          this.m_dLockedFreq = ReadOrFallback<double>(reader.ReadElementContentAsDouble, double.NaN);
           break;
         default:
           base.ParseXmlElement(reader);
@@ -162,17 +166,10 @@
     {
       base.WriteXml(writer);
 
-      writer.WriteStartElement("IsBase");
-      writer.WriteValue(this.IsBase);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("IsFreqLocked");
-      writer.WriteValue(this.IsFreqLocked);
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("LockedFreq");
-      writer.WriteValue(this.LockedFreq);
-      writer.WriteEndElement();
+      // XmlConvert gives the culture-independent text that ParseXmlElement reads back.
+      writer.WriteElementString("IsBase", XmlConvert.ToString(this.IsBase));
+      writer.WriteElementString("IsFreqLocked", XmlConvert.ToString(this.IsFreqLocked));
+      writer.WriteElementString("LockedFreq", XmlConvert.ToString(this.LockedFreq));
     }
   }
 }
